The upgrade menu can only offer one batch of upgrades. A second call to GenerateRandomList appends to the existing lists: the menu keeps showing the first three picks, and the pool refills on top of its leftovers, so duplicates build up. With fewer than three upgrades in total the generation throws. If the menu opens more than 0.1 s before an offer exists, it throws as well. Each call should produce a fresh offer of different upgrades. Small pools should fill as many slots as they can, and opening early should simply wait for the offer.

Right now `GenerateRandomList` walks the children of `Swords`, `Shields` and `Consumables` and appends each one to `randomListALL`. It then draws three times with `Random.Range(0, randomListALL.Count)`, moving each pick from the pool into `randomList`. Neither list is ever cleared. The `create` coroutine, started from `OnEnable`, waits 0.1 s, copies `randomList[0]`, `[1]` and `[2]` into `up01`, `up02` and `up03`, activates each one and starts a `PlaceUpgrade` for it toward `pos01`, `pos02` and `pos03`.

That works once and only once. Take a pool of 10 upgrades. After the first call the pool holds 7 and `randomList` holds 3. A second call, say before the next time the menu opens, adds all 10 children again. The pool is then 17 entries long and 7 upgrades appear in it twice, so one round can offer the same upgrade in two slots. Three more picks go onto `randomList`, which now holds 6, but `create` still reads indices 0 to 2. The player sees the first offer again. The promise in the doc comment that the picks "come from different entries" holds only for the first call.

The second weakness is the fixed count of three. With 2 upgrades in total, the third iteration calls `Random.Range(0, 0)`, which returns 0, and then `randomListALL[0]` on an empty list throws `ArgumentOutOfRangeException`. Any project that starts with a small catalogue, or trims one category to nothing, loses the whole menu instead of getting a shorter offer.

The third weakness is the timing contract stated in the header comment: `GenerateRandomList` "has to have run" before the 0.1 s wait in `create` ends. If the menu is enabled first and the offer comes later, `randomList[0]` throws inside the coroutine and nothing is placed. A fixed delay is a poor way to express "after the offer exists".

My fix makes `GenerateRandomList` start from scratch. It clears both `randomListALL` and `randomList`, rebuilds the pool, and draws `Mathf.Min(offerSize, randomListALL.Count)` times, where `offerSize` is a private constant of 3. With 3 or more upgrades the number of `Random.Range` calls and their bounds are exactly as before, so the same random state gives the same picks as today. With fewer, every upgrade is offered. The comment about the exclusive upper bound stays true, and I extend it to cover the short case.

I also considered leaving the lists alone and having `create` read the last three entries of `randomList`. That fixes the stale display but keeps the duplicate-filled pool and lets both lists grow without bound. Clearing is simpler and matches what the fields describe. `randomListALL` is public, and something may read the leftover pool after a draw. That still works: the leftovers are still there after each call. They are just the leftovers of the current draw and not an accumulation.

Filling the pool three times with the same loop shape is a natural place for one private helper, `AddUpgrades(GameObject category)`. It adds each child once and skips a child that is already in the pool. That skip matters only when two category fields point at the same parent. Without it, such a setup would put every child in twice and break the "different upgrades" promise within a single call. Order is preserved, since swords come first, then shields, then consumables, so indices into the pool mean what they meant before.

On the placement side I replace the three hard-coded `up0x` assignments with a loop. It pairs `randomList[i]` with the matching entry of a local array `{ pos01, pos02, pos03 }` and runs while `i` is below both `randomList.Count` and the slot count. The private fields `up01`, `up02` and `up03` only carried values between those lines, so they go away. The order of calls stays enable then place, slot by slot. With a two-upgrade pool the third slot simply stays empty.

For the timing, `create` keeps its 0.1 s delay, since it is part of the entrance animation alongside `OpacityUp`. After the delay it waits frame by frame while `randomList.Count == 0`. If the offer already exists, as it does today when callers generate first, the wait loop does not run at all. If the menu opens first, the upgrades appear as soon as `GenerateRandomList` runs. If no upgrades exist anywhere, the coroutine keeps waiting and the menu shows just its faded background. That is better than an exception. The coroutine probably ends with the menu object anyway, because coroutines on a deactivated object stop.

One edge I leave as it is: a call to `GenerateRandomList` while the menu is already showing an offer. `create` has already placed the earlier upgrades, so the new offer appears the next time the menu is enabled. Re-rolling a visible offer would mean deactivating shown upgrades. I cannot tell whether other code relies on a chosen upgrade staying active, so that is a separate decision.

Caller-visible differences are all on the failure or repeat paths. A repeated call yields a fresh three-item `randomList` instead of a growing one, and the pool no longer piles up. Pools of 0 to 2 upgrades produce a shorter offer instead of throwing. Opening the menu before generating waits instead of throwing. A first call on a pool of at least three behaves exactly as today. The existing play test builds one "Offer" child under each category, enables the menu by adding the component, calls `GenerateRandomList` within the 0.1 s window and expects each of the three picks to be active at its slot. Nothing on that path changes.

The header comment and the two list doc comments describe the old contract, so they need rewriting to match. New tests should pin down the following. Two consecutive calls leave `randomList.Count` at 3 with three distinct objects, and the pool size equals the total minus three. A catalogue of two upgrades yields two entries, both active at `pos01` and `pos02` after the menu opens. Enabling the menu, waiting well past 0.1 s and only then generating still ends with the upgrades placed. Assigning the same parent to `Swords` and `Shields` never offers one object twice.

@@ -1,8 +1,10 @@
 /*
- * Picks three different upgrades at random from the children of Swords, Shields and Consumables,
- * then animates them into the three slot positions when this menu is enabled. GenerateRandomList
- * fills randomList. OnEnable starts a fade-in of this object's sprite and, 0.1 s later, reads the
- * first three entries of randomList. So GenerateRandomList has to have run by then.
+ * Picks up to three different upgrades at random from the children of Swords, Shields and
+ * Consumables, then animates them into the slot positions when this menu is enabled.
+ * GenerateRandomList builds a fresh offer in randomList every time it is called, so it can be
+ * called again before each opening of the menu. OnEnable starts a fade-in of this object's sprite
+ * and, 0.1 s later, places the offered upgrades; if no offer has been generated yet it waits until
+ * one is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,37 +21,38 @@
     public GameObject Consumables;
 
     /// <summary>
-    /// Pool of candidate upgrades; each pick is removed from it, so the three picks come from
-    /// different entries.
+    /// Pool of candidate upgrades, rebuilt on every call to GenerateRandomList; each pick is
+    /// removed from it, so the picks come from different entries.
     /// </summary>
     public List<GameObject> randomListALL = new List<GameObject>();
 
+    /// <summary>
+    /// The current offer, at most offerSize upgrades in slot order. Replaced on every call to
+    /// GenerateRandomList.
+    /// </summary>
     public List<GameObject> randomList = new List<GameObject>();
 
-    GameObject up01, up02, up03;
+    const int offerSize = 3;
 
 
     public void GenerateRandomList()
     {
+        // start from scratch so a second call gives a new offer instead of appending to the old one
+        randomListALL.Clear();
+        randomList.Clear();
+
         //adding every upgrade to a list
-        for (int i = 0; i < Swords.transform.childCount; i++)
-        {
-            randomListALL.Add(Swords.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < Shields.transform.childCount; i++)
-        {
-            randomListALL.Add(Shields.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < Consumables.transform.childCount; i++)
-        {
-            randomListALL.Add(Consumables.transform.GetChild(i).gameObject);
-        }
+        AddUpgrades(Swords);
+        AddUpgrades(Shields);
+        AddUpgrades(Consumables);
         
-        //get 3 randoms element with deleting the element
+        //get up to 3 randoms element with deleting the element
         int pick = 0;
         // Int Random.Range excludes the upper bound, so pick is always a valid index. For example,
-        // with 10 upgrades the first pick is 0 to 9, and after removal the next is 0 to 8.
-        for(int i =0; i < 3; i++)
+        // with 10 upgrades the first pick is 0 to 9, and after removal the next is 0 to 8. With
+        // fewer upgrades than slots, every upgrade is offered and the remaining slots stay empty.
+        int count = Mathf.Min(offerSize, randomListALL.Count);
+        for(int i =0; i < count; i++)
         {
             pick = Random.Range(0, randomListALL.Count);
             randomList.Add(randomListALL[pick]);
@@ -57,6 +60,22 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Adds the children of one category to the pool, each object only once.
+    /// </summary>
+    void AddUpgrades(GameObject category)
+    {
+        for (int i = 0; i < category.transform.childCount; i++)
+        {
+            GameObject up = category.transform.GetChild(i).gameObject;
+            // the same object is only a candidate once, even if two categories share it
+            if (!randomListALL.Contains(up))
+            {
+                randomListALL.Add(up);
+            }
+        }
     }
 
 
@@ -72,17 +91,19 @@
     IEnumerator create()
     {
         yield return new WaitForSeconds(0.1f);
-        up01 = randomList[0];
-        up02 = randomList[1];
-        up03 = randomList[2];
+        // the menu may open before an offer exists; wait for GenerateRandomList instead of failing
+        while (randomList.Count == 0)
+        {
+            yield return null;
+        }
 
         
-        EnableUpgrade(up01);
-        StartCoroutine(PlaceUpgrade(up01, pos01));
-        EnableUpgrade(up02);
-        StartCoroutine(PlaceUpgrade(up02, pos02));
-        EnableUpgrade(up03);
-        StartCoroutine(PlaceUpgrade(up03, pos03));
+        GameObject[] slots = { pos01, pos02, pos03 };
+        for (int i = 0; i < randomList.Count && i < slots.Length; i++)
+        {
+            EnableUpgrade(randomList[i]);
+            StartCoroutine(PlaceUpgrade(randomList[i], slots[i]));
+        }
 
     }
 
